The test data generator cannot be repeated. Each Random it creates is seeded from the cryptographic generator, and every workspace, map and node gets a fresh GUID. When a test built on GenerateTestWorkspace or GenerateConlictsData fails, the exact tree, names and conflict pair cannot be rebuilt to investigate it. Tests should be able to fix a seed so that the same calls give the same data, including identifiers. They should also be able to go back to the current fully random behaviour. Callers that never ask for a seed must see no difference.

The generator makes every random choice through its own short-lived Random. The seed always comes from GetRandomSeed, which reads four bytes from an RNGCryptoServiceProvider and turns them into an Int32. That is deliberate: the comment in GetRandomSeed explains that instances created in quick succession would otherwise share a time-based seed. It does mean nothing can be replayed. The number of siblings from Next(3, 6), the Group or Item choice, Normal or Label, the numbers appended to names, the sample string picked from NodeStrings, and the map index that GenerateConlictsData removes are all out of reach of the caller.

Identifiers make this worse. GenerateRandomTestWorkspace, GenerateRandomTestMapModel(MMMapType) and GenerateRandomTestNodeModel(MMNodeType) each set identifier to Guid.NewGuid().ToString(). Even if the shape of the tree could be replayed, the identifiers would still differ on every run. GenerateConlictsData matches the cloud map to the local parent with p.identifier.Equals(parentMap.identifier), so identifiers are what a failing conflict test would be reasoned about. A repeatable mode therefore has to cover identifiers too, or it is only half useful.

Callers today call GenerateTestWorkspace() and GenerateConlictsData(out var local, out var cloud) with no extra arguments. Both must keep working exactly as now. The new behaviour has to be opt-in, and its default has to be the current cryptographic seeding and fresh GUIDs.

Every random decision in the file already goes through one funnel, GetRandomSeed. That makes the cheapest complete solution a single seeded sequence held by the class. When a seed is set, GetRandomSeed draws the next seed from that sequence instead of from the cryptographic provider. The small per-call Random instances stay exactly as they are. Because the recursion in GenerateTestMapModel and GeneratetTestNodeModel visits parents and siblings in a fixed order, the same starting seed yields the same chain of seeds. That chain yields the same decisions at every step.

I considered threading a Random or a seed parameter through every method instead: GenerateTestMapModel, GenerateRandomTestMapModel, GeneratetTestNodeModel, GenerateRandomNodeString and the rest. That touches every signature, all of which are public. It would either break callers or need a parallel set of overloads for each one, which is a lot of surface for a test helper. Replacing all the per-call Random instances with one shared Random would also work. But it rewrites every call site and weakens the safeguard the GetRandomSeed comment describes for the unseeded case. Keeping the funnel and switching its source leaves the default path identical, byte for byte.

For identifiers I want a companion helper used in the three places that now call Guid.NewGuid. With a seed set, it fills sixteen bytes from the same seeded sequence with NextBytes and builds new Guid(bytes). Without a seed, it returns Guid.NewGuid().ToString() as today. The result is still a Guid formatted by ToString, so the 36-character dashed form that other code probably stores and compares stays the same. The version bits of a Guid built from arbitrary bytes are not those of a version 4 GUID. Nothing here reads them, and the identifiers only need to be unique within a generated workspace. Sixteen bytes from a seeded Random are effectively collision-free at these sizes.

Drawing identifier bytes and seeds from the same sequence is intentional. The order of calls is fixed, so interleaving them keeps everything deterministic. A second sequence would only add state to keep in step.

The switch itself is a public static SetSeed(int? seed). A value creates the seeded sequence. Null drops it and returns to cryptographic seeds and fresh GUIDs. Callers must call it by that name. I also expose a read-only Seed property holding the last value passed, or null. A test can then print the seed it used in a failure message without tracking it separately. A test that wants variety but still wants to replay a failure can pick a seed, log Seed, and reuse it later.

This is process-wide static state, and that is the main edge case. Test runners may run test classes in parallel, so seedSource and Seed are guarded by a lock object in SetSeed, GetRandomSeed and the identifier helper. The lock keeps the shared Random from being corrupted by concurrent use, since Random is not thread-safe. It cannot make two interleaved generations reproducible. If two tests generate at the same time while a seed is set, they take seeds from the same sequence in whatever order the threads run. The SetSeed documentation says the setting is shared and that a test setting it should reset it with null when done. Inside the lock in GetRandomSeed I return seedSource.Next(). It is non-negative, which Random accepts just as it accepts the possibly negative cryptographic value.

As an example, take two calls to GenerateTestWorkspace() with no seed set. They give two unrelated workspaces. The name is "新建项目" plus some number from 0 to 19, the identifiers are unrelated, and each Group the recursion enters, starting with the root, gets one child plus 3 to 5 siblings. The same holds after SetSeed(null), since that path is unchanged. Now call SetSeed(42) and then GenerateTestWorkspace(), then SetSeed(42) again and a second GenerateTestWorkspace(). Both workspaces share one identifier and one name number, the same root map identifier, the same sequence of Group and Item maps with the same names, and the same node trees down to which NodeStrings entry each Normal or Label node received. The root nodes still read "中心节点" as before.

The second example is GenerateConlictsData after SetSeed(7), run twice with a reset between the runs. Both runs build the same local workspace and pick the same index from Next(1, mapModelList.Count). They remove the same one or two children and add the same extra child to the cloud parent, with the same identifier. The loop may retry several times when it hits a map without a parent. Those retries draw from the sequence too, so they repeat as well. CloneWorkspace goes through MapModelClone.CloneMapModel, which probably copies identifiers rather than generating new ones. If it did generate them through some other source, that part would not be covered. That still has to be checked.

The comments have to follow the code. The header currently says every Random is seeded from a cryptographic generator. That stays true only by default, so I reword it to mention the seeded mode and identifiers. The comment in GetRandomSeed about four random bytes now describes only the fallback branch, so I reword its opening to say it applies when no seed is set. I change no other text, default, bound or order. Names, node strings, sibling counts, depth limits and the conflict marking all behave as before. The only visible change for existing callers is none at all.

A test should pin down the contract directly. It sets a seed, generates a workspace, resets to the same seed and generates again, then asserts that every map and node identifier, name and NodeString match pairwise in GetAllMapModel order. A second case does the same for GenerateConlictsData and compares the conflict parent identifiers. A third asserts that after SetSeed(null), Seed is null and two workspaces get different identifiers. Each such test should reset the seed in its cleanup so it does not leak into other tests.

@@ -4,8 +4,9 @@
  * GenerateTestWorkspace drives GenerateTestMapModel and GeneratetTestNodeModel, which recurse a
  * few levels and add random siblings through the GenerateRandom helpers. Those helpers link each
  * child to its parent by object reference and by identifier. GenerateConlictsData clones such a
- * workspace, edits the local tree and marks one map pair as conflicting. Every Random is seeded
- * from a cryptographic generator.
+ * workspace, edits the local tree and marks one map pair as conflicting. By default every Random
+ * is seeded from a cryptographic generator and identifiers are new GUIDs; after SetSeed is given
+ * a value, seeds and identifiers come from one seeded sequence instead, so a run can be repeated.
  */
 using Business.BusinessModel.Model;
 using System;
@@ -18,6 +19,37 @@
 {
     public class TestDataGenerate
     {
+        /// <summary>
+        /// Guards seedSource and Seed, since the generators are static and may be called from
+        /// several tests at once.
+        /// </summary>
+        private static readonly object seedLock = new object();
+
+        /// <summary>
+        /// Sequence that hands out seeds and identifier bytes while a fixed seed is set; null
+        /// means seeds come from the cryptographic generator and identifiers from Guid.NewGuid.
+        /// </summary>
+        private static Random seedSource;
+
+        /// <summary>
+        /// The seed passed to the last SetSeed call, or null when generation is not repeatable.
+        /// </summary>
+        public static int? Seed { get; private set; }
+
+        /// <summary>
+        /// Makes the data built afterwards repeatable: after SetSeed with the same value, the same
+        /// sequence of calls yields the same names, node texts, tree shapes and identifiers.
+        /// Passing null goes back to cryptographic seeds and fresh GUIDs. The setting is shared by
+        /// every caller in the process, so a test that sets it should reset it when done.
+        /// </summary>
+        public static void SetSeed(int? seed)
+        {
+            lock (seedLock)
+            {
+                Seed = seed;
+                seedSource = seed.HasValue ? new Random(seed.Value) : null;
+            }
+        }
         
         /// <summary>
         /// Builds a local workspace and a clone of it, then picks a random local map that has a
@@ -90,7 +122,7 @@
         {
             return new WorkSpaceModel
             {
-                identifier = Guid.NewGuid().ToString(),
+                identifier = GenerateIdentifier(),
                 name = GenerateRandomWorkspaceName()
             };
         }
@@ -196,7 +228,7 @@
         {
             return new MapModel
             {
-                identifier = Guid.NewGuid().ToString(),
+                identifier = GenerateIdentifier(),
                 FileType = mapType,
                 Name = GenerateRandomMapName(mapType)
             };
@@ -311,7 +343,7 @@
         {
             return new NodeModel
             {
-                identifier = Guid.NewGuid().ToString(),
+                identifier = GenerateIdentifier(),
                 NodeType = nodeType,
                 NodeString = GenerateRandomNodeString(nodeType)
             };
@@ -430,9 +462,18 @@
         //生成真随机数
         private static int GetRandomSeed()
         {
-            // Four random bytes become an Int32 seed, possibly negative, which Random accepts.
-            // Seeding each new Random this way keeps instances created in quick succession from
-            // sharing a time-based seed and producing the same sequence.
+            // While a seed is set, seeds are drawn from the one seeded sequence, so the same calls
+            // in the same order get the same seeds.
+            lock (seedLock)
+            {
+                if (seedSource != null)
+                {
+                    return seedSource.Next();
+                }
+            }
+            // Otherwise four random bytes become an Int32 seed, possibly negative, which Random
+            // accepts. Seeding each new Random this way keeps instances created in quick
+            // succession from sharing a time-based seed and producing the same sequence.
             byte[] bytes = new byte[4];
             using (System.Security.Cryptography.RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
             {
@@ -441,5 +482,24 @@
             return BitConverter.ToInt32(bytes, 0);
         }
 
+        /// <summary>
+        /// Returns a new identifier in the usual Guid string form. While a seed is set, its bytes
+        /// come from the seeded sequence so identifiers repeat with the seed; otherwise it is a
+        /// fresh Guid.NewGuid.
+        /// </summary>
+        private static string GenerateIdentifier()
+        {
+            lock (seedLock)
+            {
+                if (seedSource != null)
+                {
+                    byte[] bytes = new byte[16];
+                    seedSource.NextBytes(bytes);
+                    return new Guid(bytes).ToString();
+                }
+            }
+            return Guid.NewGuid().ToString();
+        }
+
     }
 }
